The controller tests check that the list survives a restart only for controllers put in through the harness. Nothing checks that a controller saved through the Add Controller page, and not announced over mDNS, comes back after a restart. Nothing checks that a deleted controller, stopped or still running, stays gone after one. Nothing checks that a restart leaves exactly one stored entry per controller. Please cover these restart cases so that persistence regressions, such as a deletion that returns or a duplicate row, fail the suite.

Today the only restart in this test class is in `ControllersAddedByIpAddressComeBackAfterARestart`. It adds hosts 10 and 11 with `app.AddController`, calls `app.Launch()`, waits until "Loading controllers" is gone, and then waits for both names to read Connected. That proves something comes back. It does not prove where it comes from, and it does not prove that the stored list is still clean.

Three gaps follow from this. First, `ControllerAddedByIpAddressIsListedAndSaved` sets `settings.Mdns = false` and saves host 14 through the Add Controller page. It checks the stored row (port "80", the manual flag, the name) but never restarts. Because host 14 is not announced, the saved row is the only way it can come back. So this is the case that really tests persistence of a manual add, and it goes untested.

Second, `RemovingAStoppedControllerTakesItOffTheListAndOutOfTheDatabase` checks that host 19 is gone from the rendered list and from `Saved(app)` right after "tap Delete Controller". A restart builds the list again from storage and discovery, and nothing looks at that path. A deletion that left a trace the load picks up would pass the test as written. Third, the restart test would pass if the reload wrote a second row for 127.0.0.10: the page would still read "lxtwo-ctl10 Connected" and no count is taken.

The wait for the first load is written out twice. It sits in `Started` and again after `app.Launch()` in the restart test, each time as the same `Eventually(() => !app.Screen.Render().Contains("Loading controllers"), 30)`. Adding three more restarts would copy it three more times. I plan to pull it into one private helper that waits for the load, and a second helper that launches again and then waits. `Started` and every restart site will call these, so the "fully loaded" condition lives in one place. Both helpers are private and static like the others. No caller outside the class can depend on them.

I want the waiting helper rather than a bare `app.Launch()` followed by `RunUntil`. `RunUntil` only waits for texts to appear. Several of the new checks are absence checks, and a "does not contain" taken before the load finishes would pass for nothing. Waiting for "Loading controllers" to disappear first means the list on screen is the finished one when "tap Controllers" runs. For the same reason the absence checks after host 19's restart follow a `RunUntil` that waits for a name that must be there, "lxtwo-ctl18 Connected".

For host 14, after the existing asserts, the test restarts, waits for "lxtwo-ctl14 Connected", and then uses `Assert.Single` with a predicate on the IP address. That fails on zero rows and on two rows. A separate `Assert.Contains` checks that the surviving row still has `IsManuallyAdded`. I keep the two apart on purpose. A single predicate that also tested the flag would miss a duplicate row without the flag. This follows the discovery test, which already uses `Single` to catch a host found more than once.

For the stopped host 19, after the current checks the test restarts and waits for "lxtwo-ctl18 Connected". It then asserts that "lxtwo-ctl19" is not on the page at all, not even as Not Connected, and that no stored row has 127.0.0.19. Host 19 is stopped, so discovery cannot bring it back. Only a stored leftover could, and that is exactly what the check should catch.

A stopped host cannot say whether deletion holds for a controller that still answers. So I add one new fact, with host 15, which no other test uses. It is started with `Mdns = false` and saved through the Add Controller page, the same way host 14 is. The test waits for "lxtwo-ctl15 Connected" and deletes it. It checks the page and the store, restarts, and checks both again. Since host 15 keeps answering on 127.0.0.15, a stored entry that outlived the deletion would come back as Connected. I leave out a pull here. `app.Run("pull")` gives no signal that the refresh has finished, so a "not listed" check right after it could pass only because nothing had loaded yet.

In the existing restart test, the `app.Launch()` and wait pair becomes the launch-and-wait helper. The comment above it says "Launch starts the app again", which would then name the wrong call, so I reword it. After the `RunUntil` I take `Saved(app)` once and put `Assert.Single` on 127.0.0.10 and on 127.0.0.11. I do not assert the manual flag there. I cannot be sure how `AppHarness.AddController` marks its entries, and I don't want to pin a harness detail. The class summary says the list survives a restart. I extend it to say that a removal does too.

Take host 10 as an example of the difference. Today, if the reload stored 127.0.0.10 a second time, `Saved(app)` would hold two rows with that address and the test would pass, because it only reads the screen. With the new lines, `Assert.Single` sees two matches and fails. For host 19, suppose the deletion removed the row but the restart brought the controller back from a leftover. Today nothing would notice. With the new lines, the render after "tap Controllers" would contain "lxtwo-ctl19 Not Connected", and the `DoesNotContain` on "lxtwo-ctl19" would fail.

Every current check stays as it is. The added checks come after them, so the first part of each test still reports the same failures it does now. No command strings change. "tap Controllers", "tap AddControllerButton", "type xxx.xxx.xxx.xxx …", "tap Save" and "tap Delete Controller" are used exactly as the other tests use them. Nothing outside this file is touched.

The one assumption I lean on is that `app.Launch()` keeps the same database and ends on the classic main page, with "Controllers" ready to tap. The current restart test already relies on this when it runs "tap Controllers" straight after relaunching and expects stored controllers back, so it is probably safe. If the harness ever started a fresh database on launch, all the restart checks would fail together, and that would be the right signal.

@@ -11,15 +11,28 @@
 
 namespace Veldafen.Tests
 {
-    /// <summary>Jobs 2-5: discover and list controllers, add one by IP address, its details, remove it; the list survives a restart.</summary>
+    /// <summary>Jobs 2-5: discover and list controllers, add one by IP address, its details, remove it; the list, and a removal, survive a restart.</summary>
     public class ControllerJobsTests
     {
         /// <summary>Starts the app on the classic main page and waits until its first load of controllers is done.</summary>
         private static AppHarness Started(params ControllerSettings[] controllers)
         {
             var app = AppHarness.Start(new Dictionary<string, object> { ["last_seen_whats_new_key"] = 104 }, controllers);
+            WaitForLoad(app);
+            return app;
+        }
+
+        /// <summary>Waits until the app's load of controllers is done, so that what is listed is final.</summary>
+        private static void WaitForLoad(AppHarness app)
+        {
             Eventually(() => !app.Screen.Render().Contains("Loading controllers"), 30);
-            return app;
+        }
+
+        /// <summary>Starts the app again on the same database and waits until its load of controllers is done.</summary>
+        private static void Restart(AppHarness app)
+        {
+            app.Launch();
+            WaitForLoad(app);
         }
 
         /// <summary>Runs the commands, then waits until the shown page holds every text.</summary>
@@ -64,6 +77,14 @@
             Assert.Contains("lxtwo-ctl14 Connected", shown);
             // The saved entry carries port 80, the manual flag and the name lxtwo-ctl14.
             Assert.Contains(Saved(app), c => c.IpAddress == "127.0.0.14" && c.Port == "80" && c.IsManuallyAdded && c.Name == "lxtwo-ctl14");
+
+            // Host 14 is not announced over mDNS, so only its saved entry can bring it back after
+            // a restart; it must come back saved once and still marked as added by hand.
+            Restart(app);
+            RunUntil(app, "tap Controllers", "lxtwo-ctl14 Connected");
+            IList<VeldafenController> saved = Saved(app);
+            Assert.Single(saved, c => c.IpAddress == "127.0.0.14");
+            Assert.Contains(saved, c => c.IpAddress == "127.0.0.14" && c.IsManuallyAdded);
         }
 
         [Fact]
@@ -125,6 +146,32 @@
             IList<VeldafenController> saved = Saved(app);
             Assert.DoesNotContain(saved, c => c.IpAddress == "127.0.0.19");
             Assert.Contains(saved, c => c.IpAddress == "127.0.0.18");
+
+            // The deletion holds after a restart: host 19 is not listed again, not even as Not
+            // Connected, while host 18 comes back.
+            Restart(app);
+            shown = RunUntil(app, "tap Controllers", "lxtwo-ctl18 Connected");
+            Assert.DoesNotContain("lxtwo-ctl19", shown);
+            Assert.DoesNotContain(Saved(app), c => c.IpAddress == "127.0.0.19");
+        }
+
+        [Fact]
+        public void DeletingARunningControllerAddedByIpAddressHoldsThroughARestart()
+        {
+            ControllerSettings settings = AppHarness.Controller(15, "lxtwo-ctl15");
+            settings.Mdns = false;
+            using var app = Started(settings);
+            RunUntil(app, "tap Controllers\ntap AddControllerButton\ntype xxx.xxx.xxx.xxx 127.0.0.15\ntap Save", "lxtwo-ctl15 Connected");
+
+            string shown = app.Run("tap lxtwo-ctl15\ntap Delete Controller");
+            Assert.DoesNotContain("lxtwo-ctl15", shown);
+            Assert.DoesNotContain(Saved(app), c => c.IpAddress == "127.0.0.15");
+
+            // Host 15 still answers, so a saved entry left behind would list it as Connected
+            // again once the app has restarted and finished loading.
+            Restart(app);
+            Assert.DoesNotContain("lxtwo-ctl15", app.Run("tap Controllers"));
+            Assert.DoesNotContain(Saved(app), c => c.IpAddress == "127.0.0.15");
         }
 
         [Fact]
@@ -134,10 +181,15 @@
             app.AddController(AppHarness.Controller(10, "lxtwo-ctl10"));
             app.AddController(AppHarness.Controller(11, "lxzdc-ctl11"));
 
-            // Launch starts the app again; both controllers must come back as Connected.
-            app.Launch();
-            Eventually(() => !app.Screen.Render().Contains("Loading controllers"), 30);
+            // Restart starts the app again on the same database; both controllers must come back
+            // as Connected.
+            Restart(app);
             RunUntil(app, "tap Controllers", "lxtwo-ctl10 Connected", "lxzdc-ctl11 Connected");
+
+            // Coming back does not store either controller a second time.
+            IList<VeldafenController> saved = Saved(app);
+            Assert.Single(saved, c => c.IpAddress == "127.0.0.10");
+            Assert.Single(saved, c => c.IpAddress == "127.0.0.11");
         }
 
         [Fact]
